Several failures on the recent web console screen either crash the app or go unnoticed by the user.

A saved console whose URL cannot be parsed crashes the app when its row is tapped. If saving the list after a delete fails, the row disappears but the change is probably lost, and the user is never told. The log entry for that failure holds only a stack trace, with no exception type or message. A failed refresh, a failed cache clear, or an unexpected controller in gateway mode also throws out of the view controller.

Wanted: failures are logged with their type and message. The two user-facing failures, opening a console and saving a delete, are explained in an alert. Nothing crashes.

This controller has several points where an exception can escape into UIKit callbacks. It also has one catch block that swallows a failure the user should hear about. I want to go through them with one goal: every failure here is logged usefully, the user is told when an action they took did not work, and none of these paths crashes the app.

The most direct crash is in RowSelected. It passes webConsole.Url straight to new Uri. The list is persisted data, so a stored value that is not an absolute URI is entirely possible. The constructor then throws UriFormatException, or ArgumentNullException for a null entry, from inside a table delegate callback. Take a saved console named "Staging" whose Url is "console-01". Today, tapping it throws from new Uri and takes the app down. I'll switch to Uri.TryCreate with UriKind.Absolute. On failure I log the offending value, deselect the row so it does not stay highlighted, show an alert naming the console and its address, and return before any web view controller is built. With the same input the user now sees "Cannot Open Web Console" and the list stays usable. A valid URL produces the same Uri as before and is passed to CreateProxyWebViewController unchanged.

The delete path is the second problem. CommitEditingStyle wraps WebConsoles.Save() in a try/catch. The comment says a failed save is only logged, and the log line concatenates e.StackTrace and nothing else. The exception type and message, usually the most useful parts, never reach the console. Suppose Save throws an IOException with the message "Disk full". Today the output is the fixed prefix followed by a raw stack trace, the row fades out, and the user believes the console is gone. The next ViewWillAppear calls WebConsoles.Refresh(), which probably reloads from storage, so the deleted console likely comes back with no explanation.

I considered stopping the deletion when the save fails. That would change visible behaviour callers may rely on, because the in-memory Remove has already happened. Restoring it would need an insert operation I cannot confirm WebConsoles offers. So I keep the order: remove, try to save, delete the row, clear the cache. I only capture the failure message and, once the table update is done, show an alert. It says the console was removed from this list but the change could not be saved and may come back. With the "Disk full" example, the row still fades out, the log shows the type and message, and the alert ends with "Disk full". The comment above Save has to change, because "only logged" is no longer true.

In the same method, ClearCachedProxyWebViewController runs after the row has already been deleted. If constructing LoadCachedUrl or calling ClearCachedUrl throws, the exception escapes CommitEditingStyle after the table and the list have both changed. I wrap that call at the call site rather than inside the helper. A stale cache entry for a console that is no longer listed is harmless, so it only needs logging, not an alert. Wrapping at the call site also keeps the helper's contract unchanged for any other use.

ViewWillAppear calls WebConsoles.Refresh() with no protection. Refresh probably reads stored data, and a corrupt or unreadable store would throw during the appearance. I catch and log it and still call TableView.ReloadData(). The table then shows whatever entries are already loaded, which is better than failing the whole screen. I deliberately do not present an alert here. The view is not necessarily in the window yet during ViewWillAppear, and presenting from there is unreliable.

ViewDidAppear hard-casts NavigationController.ViewControllers[0] to UINavigationController whenever there are exactly two controllers. The doc comment admits the cast throws otherwise. I change it to an as cast. When the result is a navigation controller, it pops to root exactly as before. When it is not, the code writes a log line naming the actual type instead of throwing InvalidCastException. The summary comment must be rewritten to describe that, because "otherwise the cast throws" would become false. The Length == 2 condition stays exactly as it is.

Several places now need the same logging shape, so I add a private LogException helper. It writes the existing "RecentWebConsoleViewController:" prefix, the method name, ":Exception:", the exception type name and the message. It then prints the stack trace on its own line if there is one. That null check also removes the unguarded StackTrace.ToString() call. The prefix format matches the old line, so anyone searching logs for it still finds these entries.

For the alerts I add a ShowErrorAlert helper built on UIAlertController with a single OK action, presented from this controller. UIKit refuses to present over an existing presentation and only prints a warning. So if PresentedViewController is already set, the helper logs the title and message and returns instead of trying. That way the information is never lost silently. Both helpers live in the private methods region next to ClearCachedProxyWebViewController.

Some edge cases need care. In CommitEditingStyle the Url is still read before Remove, as the existing comment requires, and I leave that ordering untouched. The alert is shown after DeleteRows, so the animation and the data source agree before anything is presented. The two catch blocks in CommitEditingStyle each declare their own e, which is legal because the catch scopes do not nest. A null Url in RowSelected is covered because TryCreate returns false for null. EnterEditMode, PrepareForSegue and the OnLoaded push logic are unaffected. The partial declaration of EnterEditMode in the designer file keeps matching. No names other code relies on change, and the saved list format is not touched.

A test should check the following. Selecting a row whose Url is not absolute, such as "console-01", presents an alert, pushes nothing and does not throw. Deleting a row while WebConsoles.Save() throws still removes the row, logs the exception type and message, and presents the save-failure alert carrying that message. A throwing cache clear after a successful save leaves the row deleted with no alert and no crash. ViewDidAppear with two controllers whose first is a plain UIViewController logs instead of throwing.

@@ -31,14 +31,22 @@
 			base.ViewWillAppear(animated);
 
             //Update table with latest data
-            WebConsoles.Refresh();
+            try
+            {
+                WebConsoles.Refresh();
+            }
+            catch(Exception e)
+            {
+                // Keep showing the entries already loaded rather than failing the appearance.
+                LogException("ViewWillAppear", e);
+            }
             // Refresh runs first so the reload reads the latest entries.
             TableView.ReloadData();
 		}
 
         /// <summary>
-        /// The pop assumes the first controller in the stack is itself a UINavigationController;
-        /// otherwise the cast throws.
+        /// The pop only happens when the first controller in the stack is itself a
+        /// UINavigationController; any other controller is logged and left alone.
         /// </summary>
         public override void ViewDidAppear(bool animated)
         {
@@ -48,7 +56,15 @@
             if(NavigationController.ViewControllers.Length == 2)
             {
                 //We are in "gateway" splitview controller mode - clear the first tab
-                ((UINavigationController)NavigationController.ViewControllers[0]).PopToRootViewController(false);
+                var gatewayNavigationController = NavigationController.ViewControllers[0] as UINavigationController;
+                if (gatewayNavigationController != null)
+                {
+                    gatewayNavigationController.PopToRootViewController(false);
+                }
+                else
+                {
+                    Console.WriteLine("RecentWebConsoleViewController:ViewDidAppear:Expected a UINavigationController as the first controller but found " + NavigationController.ViewControllers[0].GetType().Name);
+                }
             }
         }
 
@@ -70,9 +86,18 @@
 		{
 			WebConsoleList.WebConsoleParams webConsole = WebConsoles[(int)indexPath.Row];
 
+            Uri webConsoleUri;
+            if (!Uri.TryCreate(webConsole.Url, UriKind.Absolute, out webConsoleUri))
+            {
+                Console.WriteLine("RecentWebConsoleViewController:RowSelected:Invalid web console URL:" + webConsole.Url);
+                tableView.DeselectRow(indexPath, true);
+                ShowErrorAlert("Cannot Open Web Console", "The saved address for \"" + webConsole.Name + "\" is not a valid URL:\n" + webConsole.Url);
+                return;
+            }
+
             // The controller is created here but pushed only from the OnLoaded handler, so if
             // OnLoaded never fires, nothing is shown.
-            var proxyWebViewController = this.CreateProxyWebViewController(new Uri(webConsole.Url), forceNoCaching: false);
+            var proxyWebViewController = this.CreateProxyWebViewController(webConsoleUri, forceNoCaching: false);
             proxyWebViewController.OnLoaded += delegate {
 
                 NavigationController.ClearCurrentNavBar();
@@ -92,19 +117,34 @@
 			WebConsoles.Remove((int)indexPath.Row);
 
             //Save the entire cache structure            
+			string saveError = null;
 			try
 			{
-				// A failed save is only logged, so the row is still deleted and the cache still
-				// cleared.
+				// A failed save is logged and reported to the user, but the row is still deleted
+				// and the cache still cleared.
 				WebConsoles.Save();
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine("RecentWebConsoleViewController:CommitEditingStyle:Exception:" + e.StackTrace.ToString());
+				LogException("CommitEditingStyle", e);
+				saveError = e.Message;
 			}
             tableView.DeleteRows(new NSIndexPath[] { indexPath }, UITableViewRowAnimation.Fade);
 
-            ClearCachedProxyWebViewController(uri);
+            try
+            {
+                ClearCachedProxyWebViewController(uri);
+            }
+            catch(Exception e)
+            {
+                // The console is already gone from the list, so a stale cache entry is only logged.
+                LogException("ClearCachedProxyWebViewController", e);
+            }
+
+            if (saveError != null)
+            {
+                ShowErrorAlert("Could Not Save Changes", "The web console was removed from this list, but the change could not be saved and it may come back the next time the list is loaded.\n\n" + saveError);
+            }
 		}
 
         /// <summary>
@@ -127,6 +167,29 @@
             LoadCachedUrlController.Instance.ClearCachedUrl(cachedUrl);
         }
 
+        private void LogException(String methodName, Exception e)
+        {
+            Console.WriteLine("RecentWebConsoleViewController:" + methodName + ":Exception:" + e.GetType().Name + ": " + e.Message);
+            if (e.StackTrace != null)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
+        private void ShowErrorAlert(String title, String message)
+        {
+            if (PresentedViewController != null)
+            {
+                // UIKit will not present over an existing presentation; keep the details in the log.
+                Console.WriteLine("RecentWebConsoleViewController:ShowErrorAlert:" + title + ":" + message);
+                return;
+            }
+
+            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
+
         /// <summary>
         /// Each tap flips editing and installs a new bar button wired back here: Done while
         /// editing, Edit otherwise.
